On the quick-order page, a salesperson can set a row's price below the item's minimum price without any warning. This can happen by typing a price or by picking an old price from the sold-history popup. The rows already know each item's minimum price, but neither path checks it, so an underpriced line goes into the cart silently.

When a chosen price is below the item's minimum, the page should say so and ask whether to keep it. Declining should leave the row exactly as it was. Items with no minimum price, and prices at or above the minimum, should behave as they do today.

There are two ways a row's price changes on this page. In lbl_price_Tapped the user types a value into a numeric prompt. In btn_Invdet_Clicked the user taps one of the past invoice prices listed in the history popup. In both handlers the only rule on the value is the one in lbl_price_Tapped: the text must parse as a decimal and be zero or more. btn_Invdet_Clicked has no rule at all. It parses the button's CommandParameter, writes it into the stored txt_pri label and the row's orddet, then recomputes the amount label. Nothing compares the new price with the item's floor.

The floor is available. Each orddet has an od_minpri, probably filled from the item's minimum price when the list is built, yet neither handler reads it. That is the gap: the data to catch an underpriced line is on the row, but no path that sets a price asks the user about it. A stale history price from months ago, or a slip of the finger in the prompt, ends up in the cart unnoticed.

I want one place that decides whether a price needs confirming and, if so, asks. I am adding a private async helper, ConfirmMinPrice, that takes the row's orddet and the candidate price and returns a Task<bool>. It returns true right away in two cases: when od_minpri is zero or less, so the item has no minimum, and when the price is at or above od_minpri. Otherwise it shows a Yes/No DisplayAlert titled "Minimum Price!". The message gives the candidate price, the minimum (both in the same "C2" currency format the page already uses for amounts) and the item id. The answer is what the helper returns. Task<bool> needs System.Threading.Tasks, which the file does not import yet, so that using goes in with the rest.

I chose a confirmation over a hard block on purpose. The page already lets a salesperson override prices freely, and an order may legitimately be priced under the floor. The point is to make that a deliberate choice, not to forbid it. A hard block would also need some way to override it, which this page has no concept of.

In lbl_price_Tapped the order of the code matters. Today the handler parses the result, writes the currency text into the tapped label, finds lbl_damt, writes the raw text into txt_pri, and only then fetches the orddet from the sender's BindingContext. If I asked after those label writes, a No would leave the labels showing a price the orddet never received. So I move the orddet fetch to just after the validation block, before any label is touched, and ask the question there. On No, the handler sets enteredPrice back to 0 (matching the reset the handler already does at its end) and returns. The tapped label, txt_pri, the orddet and lbl_damt all keep their old values, and btn_cart.IsEnabled is left as it was. On Yes, or when no question is needed, the handler continues exactly as before. The later odd variable is now the one fetched earlier, so the original fetch after lbl_pri.Text = result goes away.

btn_Invdet_Clicked has to await the helper, so it becomes async void. That is fine for an event handler and is how the other async handlers here are already declared. After parsing numPrice, it takes the orddet from historyRowPri.BindingContext, the same object it already casts to set od_pri, and asks. On No it returns before writing historyRowPri.Text, so the row keeps its price and total. The popup stays open, so the user can pick a different history line or close it. On Yes, the existing writes to the price label, od_pri and the damt label run unchanged. The comment above the parse describes what a choice does, so I extend it to mention the confirmation. The summary on lbl_price_Tapped also gets a sentence about the minimum-price question.

Example one: a row with od_minpri 2.00, typed price "1.75". Today the tapped label shows 1.75 in currency format, txt_pri shows "1.75", od_pri becomes 1.75, and with od_qty 4 the total becomes 7.00. With the change the user first sees "Price 1.75 is below the minimum price 2.00 for [item]. Use it anyway?" with currency symbols per the current culture. Yes gives the same result as today. No leaves the old price and total and returns.

Example two: the same row, and the user taps a history price of 2.50. The price is above 2.00, so the helper returns true without asking, and the label becomes "2.50" and the total 10.00 for a quantity of 4, as today. If the history price were 1.90, the question would appear first.

Edge cases. A price exactly equal to od_minpri is accepted silently, because the check is price >= od_minpri. Entering 0 on an item with a positive minimum now prompts. Entering 0 on an item whose minimum is 0 passes as before, and the existing "a value of 0 is accepted" comment in the validation block stays true. Negative minimums count as "no minimum". The helper only reads the orddet and never writes to it, so it cannot leave a row half-updated. The quantity prompt in lbl_qty_Tapped does not change price, so it needs no check. The CartEdit swipe path works on saved CART rows and returns amounts, not unit prices against a minimum, so I leave it alone.

Nothing a caller sees changes. The constructors and Show_Item are untouched, no handler is renamed, and only btn_Invdet_Clicked's return modifier moves from plain void to async void. XAML wiring keys on the name and the (object, EventArgs) signature, so it still binds. No stored data or preference changes.

A test should pin down four things. A price below a positive od_minpri triggers exactly one confirmation. Declining leaves od_pri, od_damt and the three labels at their prior values. Accepting applies the price and total as today. A price equal to the minimum, or any price on a row with od_minpri 0, never prompts. The history path needs the same two outcomes, plus a check that declining does not hide popupDetHistoryView.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -82,16 +83,22 @@
             }
 
         }
-        private void btn_Invdet_Clicked(object sender, EventArgs e)
+        private async void btn_Invdet_Clicked(object sender, EventArgs e)
         {
             Vibration.Vibrate(TimeSpan.FromSeconds(.1));
             // The button's CommandParameter carries the historical price. Choosing one copies it
             // into the row's price label and its orddet, and recomputes the line total from the
-            // quantity label.
+            // quantity label. A price under the item's minimum price is applied only after the
+            // user confirms it; answering No leaves the row as it was and the popup open.
             decimal numPrice = decimal.Parse(((Button)sender).CommandParameter.ToString());
+            orddet historyRow = (orddet)historyRowPri.BindingContext;
+            if (!await ConfirmMinPrice(historyRow, numPrice))
+            {
+                return;
+            }
             // F2 writes the price with two decimals, e.g. 2.5 becomes "2.50".
             historyRowPri.Text = numPrice.ToString("F2");
-            ((orddet)historyRowPri.BindingContext).od_pri = numPrice;
+            historyRow.od_pri = numPrice;
             // int.Parse throws if the stored quantity label does not hold a whole number.
             int numQty = int.Parse(historyRowQty.Text);
 
@@ -100,6 +107,23 @@
             historyRowDamt.Text = (numPrice * numQty).ToString("C2");
 
         }
+        /// <summary>
+        /// Asks the user to confirm a price that is below the row's minimum price. Returns true
+        /// without asking when the row has no minimum price (0 or less) or the price is at or
+        /// above it; otherwise returns the user's Yes/No answer.
+        /// </summary>
+        private async Task<bool> ConfirmMinPrice(orddet odd, decimal price)
+        {
+            if (odd.od_minpri <= 0 || price >= odd.od_minpri)
+            {
+                return true;
+            }
+
+            string nAsk = "Price " + price.ToString("C2") + " is below the minimum price " +
+                odd.od_minpri.ToString("C2") + " for [" + odd.od_id + "]. Use it anyway?";
+
+            return await DisplayAlert("Minimum Price!", nAsk, "Yes", "No");
+        }
         private void RemarkPressed(object sender, FocusEventArgs e)
         {
 
@@ -132,7 +156,8 @@
         }
         /// <summary>
         /// Prompts for a new price for the tapped row, prefilled from the row's txt_pri label, then
-        /// updates the row's price, orddet and line total.
+        /// updates the row's price, orddet and line total. A price under the item's minimum price
+        /// must be confirmed first; declining leaves the row unchanged.
         /// </summary>
         private async void lbl_price_Tapped(object sender, EventArgs e)
         {
@@ -153,6 +178,16 @@
                 return;
             }
 
+            orddet odd = (orddet)((Label)sender).BindingContext;
+
+            // A price under the item's minimum price needs a confirmation; answering No returns
+            // before any label, the orddet or the line total is touched.
+            if (!await ConfirmMinPrice(odd, enteredPrice))
+            {
+                enteredPrice = 0;
+                return;
+            }
+
             // The tapped label gets the currency-formatted value while txt_pri keeps the raw text,
             // so entering "3.5" shows 3.50 in currency format and "3.5".
             lbl_pric.Text = Convert.ToDecimal(result).ToString("C2");
@@ -160,8 +195,6 @@
             Label lbl_damt = ParentGrid.FindByName<Label>("lbl_damt");
 
             lbl_pri.Text = result;
-
-            orddet odd = (orddet)((Label)sender).BindingContext;
 
             if (enteredPrice < 0)
             {
